The settling tests can only describe one expense per member: each amount passed in becomes the single expense of the friend at the same position. Real commitments let a member add several expenses and let others add none, as the device test does with its expense lists. The settling rules need a case that shows a member's expenses are summed and that a member with no expense still owes a share.

Today `Settle` builds everything from one `params float[] paid`. It creates one `UserFriend` per amount with ids f0, f1 and so on. It builds one `Expense` per amount, owned by the friend at the same index. So a member always has exactly one expense. A member who paid nothing has to be written as an expense of 0, as `SettlesSeveralDebtorsLargestCreditorFirst` does. That never exercises two things: how `doTheMath` adds up several expenses with the same `OwnerID`, and a friend who is in the list but owns no expense at all. On the device both are normal. The member row shows a total built from an expense list, and friends can be picked without ever getting an expense.

I want to keep every existing call `Settle(admin, amounts...)` unchanged, so I split the helper in two. A new `SettleExpenses(admin, members, params Expense[] expenses)` takes the member count and an explicit expense list. It creates friends f0 through f(members-1), builds the `Commitment` from the given expenses, and keeps the same admin and null-admin dispatch and the same friend-order result. `Settle` becomes a thin wrapper that maps each amount to an expense owned by the friend at its index, so its meaning and its comments stay true. A small `Paid(owner, value)` helper keeps the new test readable.

I considered `params` tuples for owner and value, but the file uses no tuples. A plain factory for `Expense` fits the existing object-initializer style better. Overload clashes are not an issue. The integer literals in the current calls cannot bind to an `Expense`, and the new helper has its own name anyway.

For the new case I pick amounts that leave a single creditor, so the pairing order of debtors cannot change the expectation. f0 pays 3000 and 1500, f1 pays 1500, and f2 pays nothing, with three members. The total is 6000 and each share is 2000. If the two expenses of f0 are summed, f0 paid 4500 and is owed 2500, f1 owes 500, and f2 owes 2000. f0 should then record {f1: -500, f2: -2000}, f1 {f0: 500}, and f2 {f0: 2000}, using the sign convention the even-split test documents.

If `doTheMath` kept only the last expense per owner, f0 would look like 1500 paid against a total that still includes both, and the dictionaries would differ. The test pins that down. It also pins that f2, with no expense at all, is probably treated the same as the zero-valued members in the existing test.

Under the present helper this case cannot be written at all. Under the new one, `Settle(null, 3000, 1000)` still builds f0 owning 3000 and f1 owning 1000, and it still yields {f1: -1000} and {f0: 1000}.

@@ -89,8 +89,23 @@
         {
             // Friends get ids f0, f1, ... in the order of the paid amounts, and each expense is
             // owned by the friend at the same index.
-            var friends = paid.Select((value, i) => new UserFriend { id = "f" + i }).ToList();
-            var commitment = new Commitment { Expenses = paid.Select((value, i) => new Expense { OwnerID = "f" + i, Value = value }).ToList() };
+            return SettleExpenses(admin, paid.Length, paid.Select((value, i) => Paid(i, value)).ToArray());
+        }
+
+        /// <summary>An expense of the given value owned by friend f{owner}.</summary>
+        static Expense Paid(int owner, float value)
+        {
+            return new Expense { OwnerID = "f" + owner, Value = value };
+        }
+
+        /// <summary>
+        /// Like Settle, but for any number of expenses per member: friends f0 .. f{members - 1}
+        /// take part whether or not they own an expense.
+        /// </summary>
+        static Dictionary<string, string>[] SettleExpenses(string admin, int members, params Expense[] expenses)
+        {
+            var friends = Enumerable.Range(0, members).Select(i => new UserFriend { id = "f" + i }).ToList();
+            var commitment = new Commitment { Expenses = expenses.ToList() };
             // A null admin picks the even-split overload; otherwise the admin's id goes to the
             // admin overload.
             if (admin == null)
@@ -109,6 +124,17 @@
             // is money the member receives and a positive one money it pays.
             Assert.Equal(new Dictionary<string, string> { ["f1"] = "-1000" }, payments[0]);
             Assert.Equal(new Dictionary<string, string> { ["f0"] = "1000" }, payments[1]);
+        }
+
+        [Fact]
+        public void EvenSplitAddsUpEachMembersExpenses()
+        {
+            // f0 paid 3000 and 1500, f1 1500 and f2 nothing: total 6000 gives shares of 2000, so
+            // f0 is owed 2500, paid by f1 (500) and by f2, which owns no expense, (2000).
+            var payments = SettleExpenses(null, 3, Paid(0, 3000), Paid(0, 1500), Paid(1, 1500));
+            Assert.Equal(new Dictionary<string, string> { ["f1"] = "-500", ["f2"] = "-2000" }, payments[0]);
+            Assert.Equal(new Dictionary<string, string> { ["f0"] = "500" }, payments[1]);
+            Assert.Equal(new Dictionary<string, string> { ["f0"] = "2000" }, payments[2]);
         }
 
         [Fact]
